While the messaging server is unreachable or rejects the login, the client makes a new connection attempt on every one-second pulse, for as long as the condition lasts. This loads a struggling server, repeats a refused login endlessly and floods status listeners. Repeated failures should be retried less and less often, up to a sensible limit, and refused logins more sparingly than network trouble. Between attempts the status and failure text should hold still. Calling Start, supplying new credentials or losing an established connection must still lead to an attempt on the next pulse.

The constructor builds the pulser with Reconnect and 1000, which is probably an interval in milliseconds, and Reconnect does nothing but call StartInternal. A failure on the previous pulse has no influence on whether the next one tries to connect. The pace of connecting is therefore the pace of the pulser, whether the last failure was a cable pulled a second ago or a password that has been wrong all day.

Each failed attempt is also more than a quiet socket error. It closes the old client through StopInternal, which per the comment there raises Disconnected, then builds a new XmppClient, raises Connecting before Connect is called, and raises Connecting again from the catch block. A listener gets about three notifications per second carrying no news. The repeated warning for IO and authentication failures is already suppressed, but the XMPP and general branches write a log entry on every attempt.

The simplest remedy would be a larger number in the Pulser constructor. That slows everything equally: the first retry after a short hiccup, and the recovery after an established connection drops, would both wait as long as the hundredth hopeless attempt. Changing the pulser's interval on the fly would mean relying on something I would first have to check it supports. I prefer to leave the pulse at 1000 and let it ask a question: is an attempt due yet? Reconnect returns early when the answer is no.

The schedule needs little state: the current wait, and a Stopwatch restarted at each failure. I choose Stopwatch over comparing DateTime values because a clock correction or a manual change of system time must not stretch the wait or cut it short. Initially the wait is zero and the watch has not run, so elapsed time is already at least the wait and the first pulse goes straight through.

After a failure the wait doubles, then is raised to a first value and cut to a longest value, both chosen by the kind of failure. For IO, XMPP and unclassified failures these are 2 and 30 seconds, because such trouble often clears by itself and a user wants to be back soon. For AuthenticationException they are 15 seconds and 5 minutes. That type can stand for a refused login or a failed TLS handshake, and neither is likely to be cured by asking again a second later.

Take an unreachable host where Connect fails at once with an IOException. Under the present lines, pulses at seconds 0, 1, 2 and so on each make an attempt, so the first minute holds about sixty. With the new schedule the waits are 2, 4, 8, 16 and then 30 seconds, since 32 is cut to the limit. Attempts fall at roughly 0, 2, 6, 14, 30 and 60 seconds, each possibly late by up to a pulse.

Now take a wrong password that is refused immediately. Today ten minutes bring about six hundred refused logins. With waits of 15, 30, 60, 120, 240 and then 300 seconds, attempts come near seconds 0, 15, 45, 105, 225 and 465, so six in the same ten minutes. The cost is that a problem repaired on the server side can go unnoticed for up to five minutes, which I accept because Start and new credentials both cut the wait short.

Mixed failures need a defined answer too. Because the next wait is derived from the previous one and then clamped, a network failure following a five-minute authentication wait drops to 30 seconds, which is right. In the other direction, a refused login after a long outage begins at 60 seconds instead of 15. That is a little harsher than a fresh start, but it is bounded, and it avoids keeping separate counters for each kind.

Three events clear the wait. A successful Connect clears it before LoggedIn is raised, so if the connection later breaks, the next pulse may reconnect just as it does now. Start clears it before starting the pulser, because somebody who asks for a connection should not inherit an old penalty. SetCredentials clears it once the new values are stored, since a wait earned by the old password says nothing about the new one.

The last case has a race worth closing. Credentials may be replaced while an attempt with the old ones is still inside Connect. If that attempt then fails with AuthenticationException, it would impose 15 seconds or more on credentials that have never been tried. So every clearing also advances a version number, each attempt notes the version before it reads host, login and password, and a failure with an outdated version leaves the schedule alone. Since SetCredentials stores its values before advancing the version, an attempt that sees the new version also sees the new values.

Pulses, Start and SetCredentials probably run on different threads, so the schedule gets a small lock of its own. Reusing clientInitialization would be wrong: it is held for the whole of Connect, and SetCredentials would then block until a slow attempt timed out. The new lock is taken inside clientInitialization during an attempt but never encloses anything except the schedule's own fields, so the two cannot deadlock.

What callers notice is mostly quiet. During a wait no pulse raises StatusChanged, and the status normally rests at Connecting, where each catch block leaves it. The failure text also survives longer, because it is cleared only when an attempt begins, so a window displaying it no longer sees it vanish every second. The proxy hands outgoing messages over through Send with a user and a text, and that call keeps its shape. The comment explaining the suppressed warning speaks of the next pulse; it has to say the next attempt, since the two are no longer the same thing.

One consequence deserves an honest look. The client from a failed attempt is kept until the next attempt replaces it, as happens today, but that can now be minutes instead of a second. Closing it straight after the failure would alter the order in which Disconnected and Connecting are raised, so I leave the teardown where it is. Whether a failed Connect lets go of its socket by itself still has to be checked in the XMPP library. If that client reports an error during the wait, OnError may well move the status, but the wait stands.

Tests should pin the timing rules rather than the network. A series of IO failures should give 2, 4, 8, 16, 30 and 30 seconds, and a series of authentication failures should start at 15 and stop growing at 300. Start, new credentials and the loss of an established connection must each make the very next pulse attempt a connection, and a failure that finishes after the credentials were replaced must not delay them. A pulse within the wait must raise no status event. Since both the pulser and the XMPP client are constructed inside this class, such tests probably need a local server that refuses on demand, or a seam introduced separately.

@@ -5,8 +5,12 @@
  * attempt in StartInternal closes any previous client, builds a new one and moves Status to
  * Connecting, then to LoggedIn or back to Connecting on failure. OnError sets Disconnected so a
  * later attempt rebuilds the client, and Stop turns reconnecting off and closes the client.
+ * Failed attempts are spaced out: the wait doubles with each failure up to a limit that depends on
+ * the kind of failure, and pulses that come during the wait are ignored. Start, SetCredentials and
+ * a successful login end the wait.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -39,6 +43,30 @@
     private string host;
     private int port;
     /// <summary>
+    /// First and longest wait after an attempt that failed for network or protocol reasons.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// First and longest wait after a failed authentication, which rarely cures itself.
+    /// </summary>
+    private static readonly TimeSpan FirstAuthenticationRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LongestAuthenticationRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Lock object for the three retry fields below. It is separate from clientInitialization,
+    /// which is held for as long as Connect runs.
+    /// </summary>
+    private readonly object retrySchedule = new object();
+    /// <summary>
+    /// Wait that has to pass after the latest failure. Zero means that any pulse may connect.
+    /// </summary>
+    private TimeSpan retryDelay = TimeSpan.Zero;
+    private readonly Stopwatch sinceLastFailure = new Stopwatch();
+    /// <summary>
+    /// Advanced whenever the wait is ended, so that an attempt begun earlier cannot impose a new one.
+    /// </summary>
+    private int retryScheduleVersion;
+    /// <summary>
     /// Raw text of the latest failure. It is cleared at the start of every attempt and set by the
     /// catch blocks or OnError.
     /// </summary>
@@ -58,12 +86,50 @@
     {
         this.jabberMessagesCache = jabberMessagesCache;
         this.jabberConversationsProvider = jabberConversationsProvider;
+        // The pulse only sets how often the retry schedule is consulted.
         pulser = new Pulser(Reconnect, 1000, false);
     }
 
     private void Reconnect()
     {
+        // A pulse that comes during the wait leaves the client, Status and failDescription alone.
+        if (!IsAttemptDue()) return;
         StartInternal();
+    }
+
+    private bool IsAttemptDue()
+    {
+        lock (retrySchedule){
+            return sinceLastFailure.Elapsed >= retryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait after a failed attempt, keeping it between the two given delays.
+    /// </summary>
+    private void PostponeNextAttempt(int attemptVersion, TimeSpan firstDelay, TimeSpan longestDelay)
+    {
+        lock (retrySchedule){
+            // The wait was ended while this attempt was running, for example by new credentials.
+            // Its failure says nothing about the next attempt.
+            if (attemptVersion != retryScheduleVersion) return;
+            var nextDelay = retryDelay + retryDelay;
+            if (nextDelay < firstDelay) nextDelay = firstDelay;
+            if (nextDelay > longestDelay) nextDelay = longestDelay;
+            retryDelay = nextDelay;
+            sinceLastFailure.Restart();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait, so that the next pulse may connect.
+    /// </summary>
+    private void AllowImmediateAttempt()
+    {
+        lock (retrySchedule){
+            retryDelay = TimeSpan.Zero;
+            retryScheduleVersion++;
+        }
     }
 
     public void SetCredentials(string login, string password, string host, int port)
@@ -80,6 +146,9 @@
         this.password = password;
         this.host = host;
         this.port = port;
+        // Called after the new values are stored, so an attempt that sees the new schedule version
+        // also uses the new credentials.
+        AllowImmediateAttempt();
         jabberConversationsProvider.SetIdentity(this.login);
     }
 
@@ -115,13 +184,15 @@
     public void Start()
     {
         isReconnectEnabled = true;
+        // An explicit start does not inherit the wait from earlier failures.
+        AllowImmediateAttempt();
         pulser.Start(true);
     }
         
     private void StartInternal(){
         if (status == ServerConnectionStatus.LoggedIn) return; // is already connected
         // This flag must be read before failDescription is cleared. Example: an attempt fails with
-        // an IOException, leaving "Cannot connect" and Connecting. On the next pulse the flag is
+        // an IOException, leaving "Cannot connect" and Connecting. On the next attempt the flag is
         // false, so the repeated IO or authentication warning is skipped. XMPP and other failures
         // are always logged.
         var needToErrorLog = !(failDescription != null && Status == ServerConnectionStatus.Connecting);
@@ -131,6 +202,11 @@
         StopInternal();
         if (!isReconnectEnabled) return; // is disabled
         lock (clientInitialization){
+            // The version is noted before the credentials are read.
+            int attemptVersion;
+            lock (retrySchedule){
+                attemptVersion = retryScheduleVersion;
+            }
             client = new XmppClient(host, login, password, port, true, null);
             client.Message += OnMessage;
             client.Error += OnError;
@@ -138,9 +214,12 @@
             Status = ServerConnectionStatus.Connecting;
             try{
                 client.Connect();
+                // A connection that breaks later is retried on the next pulse.
+                AllowImmediateAttempt();
                 Status = ServerConnectionStatus.LoggedIn;
             }catch (IOException e){
                 failDescription = "Cannot connect";
+                PostponeNextAttempt(attemptVersion, FirstRetryDelay, LongestRetryDelay);
                 if (needToErrorLog)
                     logger.Warn("Cannot connect to server: {0}", e.Message);
                 // Failed attempts end at Connecting, which the next attempt uses to decide whether
@@ -148,15 +227,18 @@
                 Status = ServerConnectionStatus.Connecting;
             }catch(AuthenticationException e){
                 failDescription = "Authentication failed";
+                PostponeNextAttempt(attemptVersion, FirstAuthenticationRetryDelay, LongestAuthenticationRetryDelay);
                 if (needToErrorLog)
                     logger.Warn("Exception on connect to the messaging server: {0}", e.Message);
                 Status = ServerConnectionStatus.Connecting;
             }catch (XmppException e){
                 failDescription = "XMPP failed";
+                PostponeNextAttempt(attemptVersion, FirstRetryDelay, LongestRetryDelay);
                 logger.Warn(e, "Exception on connect to the messaging server");
                 Status = ServerConnectionStatus.Connecting;
             }catch (Exception e){
                 failDescription = "failed to connect";
+                PostponeNextAttempt(attemptVersion, FirstRetryDelay, LongestRetryDelay);
                 logger.Error(e, "Exception on connect to the messaging server");
                 Status = ServerConnectionStatus.Connecting;
             }
